Shortcut labels in menus do not follow a language switch. The cached key names are rebuilt when the language changes, but menu items that already have their template applied keep the old text, so an open main menu still shows the old modifier names until its items are rebuilt. Already built menus should be relabelled in the new language, and the language-switch code needs one call, `KeyNames.Refresh()`, to do it. A gesture change on an item whose text was already rewritten should also still find its text block.

Today the shortcut text of a menu item is rewritten in two situations only. The first is when the item's template is applied, where the name scope yields `PART_InputGestureText`. The second is when `InputGesture` changes, where `FindByDefaultText` searches for the text block that still shows Avalonia's own rendering. `Format` compares the cached language with `Loc.Language` and rebuilds the `KeyGestureFormatInfo` on a switch. But it is only read from `Text`, and `Text` only runs from those two handlers. An item that is already built never asks again, so its label keeps the old language.

Here is an example. A menu item has Ctrl+Delete while the app runs in German. After its template is applied, the text block on Windows probably reads "Strg+Entf", built from `Loc.T("Strg")` and the override `Loc.T("Entf")`. Then the language switches. The next call to `Format` would build the new names, but nothing calls it for this item. The label keeps saying "Strg+Entf" for as long as the item's template lives, and for a main menu bar that is the whole session.

Relabelling cannot reuse the search path. `FindByDefaultText` looks for a text block whose text equals `PlatformKeyGestureConverter.ToPlatformString(gesture)`. Once this class has written its own text, that match fails except in the rare case where the translated names happen to equal Avalonia's English ones. So I have to remember, per item, which text block was written. I use a `ConditionalWeakTable<MenuItem, TextBlock>`. It holds keys weakly and keeps each value alive only as long as its key, so discarded items and their templates leave the table without any cleanup code. A plain list of weak references would need that sweeping by hand and would still need the item-to-block mapping. The table needs `System.Runtime.CompilerServices`, so that import comes along.

There is no language-changed event I can rely on from this file. `Loc` probably exposes only `T` and `Language` as far as this class needs. So relabelling is an explicit public `Refresh()` that the language-switch code calls after changing `Loc.Language`. It must run on the UI thread because it writes `TextBlock.Text`, and I state that in its doc comment. `Refresh` takes a snapshot of the table's keys with `ToList()` before walking them, because `Apply` updates the same table while it runs. It then calls `Apply(item)` without a scope for each item.

`Apply` now resolves the text block in three steps. It uses the name scope when one is given. Otherwise it uses the remembered block if that block still belongs to the item's current template. As a last resort it uses the default-text search. After writing, it stores the block with `AddOrUpdate`. This also fixes the gesture-change path for items this class has already rewritten: the remembered block is found directly instead of depending on the search. Because the scope comes first, a re-applied template always replaces the stored entry with the fresh part.

Staleness is the main edge case. When a template is applied again, the old text block leaves the item's visual tree. Writing to it would be harmless but would leave the visible label unrefreshed. So the remembered block counts only if its `TemplatedParent` is the item and the item is among its visual ancestors. If not, `Apply` falls back to the search, which at that point probably matches the new template's default text. The second edge case is an item whose gesture is removed. There is nothing left to relabel, so `Apply` removes the item from the table instead of only returning early. A later `Refresh` then skips it.

Callers keep what they have. `Register()` still installs the same two class handlers with the same signatures. `Text(KeyGesture)` and the format are unchanged, and the only addition to the public surface is `Refresh`. The comment in `Register` about searching for the text block after a gesture change is no longer accurate, because the remembered block is tried first, so I correct it. The `_format` doc comment claimed that modifier names follow a switch, which was only half true. It now points to `Refresh` for menus that are already built.

To continue the example under the new code: after the switch, the language code calls `Refresh()`. The item is in the table with its text block, which still has the item as templated parent and ancestor. `Apply` finds it as the remembered block, and `Format` sees a new `Loc.Language` and rebuilds. The label then shows the modifier and key names that `Loc.T` returns for the new language. A second example is an item with Ctrl+0 whose gesture is later set to null. Today `Apply` just returns. Under the new lines it also drops the item, so a subsequent `Refresh` leaves its now empty text alone.

A test should pin down four behaviours. After changing `Loc.Language` and calling `Refresh`, an already templated item shows the new names. Changing the gesture on a rewritten item updates its text even though the block no longer holds the default rendering. Re-applying a template writes to the new part and not the detached one. Clearing the gesture removes the item from further refreshes. Calling `Refresh` without a language change should leave every label exactly as it was.

@@ -5,6 +5,7 @@
 using Avalonia.Input.Platform;
 using Avalonia.VisualTree;
 using Bouquetier.Core;
+using System.Runtime.CompilerServices;
 
 namespace Bouquetier.App.Views;
 
@@ -25,9 +26,17 @@
 
     /// <summary>
     /// The cached format is tied to the language it was built for. A language switch rebuilds it,
-    /// so modifier names and overrides follow the switch.
+    /// so modifier names and overrides follow the switch; menus that are already built pick it
+    /// up through <see cref="Refresh"/>.
     /// </summary>
     private static (string Sprache, KeyGestureFormatInfo Format)? _format;
+
+    /// <summary>
+    /// The text block each menu item's shortcut was last written into. Once rewritten it no longer
+    /// shows Avalonia's rendering, so it cannot be found by its default text again. The table holds
+    /// its items weakly, so discarded items and their templates drop out by themselves.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MenuItem, TextBlock> _labels = new();
 
     private static KeyGestureFormatInfo Format
     {
@@ -45,6 +54,17 @@
     public static string Text(KeyGesture gesture) => gesture.ToString("p", Format);
 
     /// <summary>
+    /// Schreibt die Kürzeltexte aller bereits aufgebauten Menüeinträge neu, etwa nach einem
+    /// Sprachwechsel. Muss auf dem UI-Thread laufen.
+    /// </summary>
+    public static void Refresh()
+    {
+        // Snapshot first: Apply updates the table while the items are walked.
+        foreach (MenuItem item in _labels.Select(entry => entry.Key).ToList())
+            Apply(item);
+    }
+
+    /// <summary>
     /// Schreibt den Kürzeltext eines Menüeintrags neu, sobald dessen Vorlage angewendet ist
     /// oder sich sein Kürzel ändert.
     /// </summary>
@@ -55,22 +75,40 @@
         MenuItem.TemplateAppliedEvent.AddClassHandler<MenuItem>(
             (item, e) => Apply(item, e.NameScope));
 
-        // A later gesture change brings no name scope, so the text block is found by searching
-        // instead.
+        // A later gesture change brings no name scope, so the text block remembered from the last
+        // rewrite is used, or found by searching if there is none.
         MenuItem.InputGestureProperty.Changed.AddClassHandler<MenuItem>(
             (item, _) => Apply(item));
     }
 
     private static void Apply(MenuItem item, INameScope? scope = null)
     {
-        // Items without a gesture have no shortcut text to rewrite.
-        if (item.InputGesture is not { } gesture) return;
+        // Items without a gesture have no shortcut text to rewrite, and nothing left to refresh.
+        if (item.InputGesture is not { } gesture)
+        {
+            _labels.Remove(item);
+            return;
+        }
 
         TextBlock? control = scope?.Find<TextBlock>("PART_InputGestureText")
+            ?? Remembered(item)
             ?? FindByDefaultText(item, gesture);
-        if (control is not null)
-            control.Text = Text(gesture);
+        if (control is null) return;
+
+        control.Text = Text(gesture);
+        _labels.AddOrUpdate(item, control);
     }
+
+    /// <summary>
+    /// The text block written last time, as long as it still belongs to the item's current
+    /// template. A re-applied template replaces it, and the detached one must not be written to.
+    /// </summary>
+    private static TextBlock? Remembered(MenuItem item) =>
+        _labels.TryGetValue(item, out TextBlock? label)
+            && ReferenceEquals(label.TemplatedParent, item)
+            && label.GetVisualAncestors().Contains(item)
+            ? label
+            : null;
 
     /// <summary>
     /// Looks for the text block that still shows Avalonia's own rendering. TemplatedParent limits
